The property dialog always opens blank, even when the caller already holds a property name and value from an earlier pass, so the user has to find the same row and retype the same value just to change or confirm it. Let a caller optionally open the dialog with an existing property and value. That row should start selected with its value in the grid, ready to accept, and should get it back if the user moves to another row and returns. Text that does not suit the property's type should leave the value empty. Existing ways of opening the dialog must behave as they do now.

The form hands back two strings, selectedObject and propertyData, and the constructors accept nothing in the other direction except a property name. That name is a filter on which rows are listed, not a choice. The backing field temp starts as null, and the grid reads its value from there when the bag is assigned, so every opening begins with an empty value whatever the caller already knows.

That matters because callers turn the result into text. One of them joins selectedObject, an operator and propertyData with commas into a link string, so the earlier answer exists as a name and a piece of text. Revisiting such a link means picking the row again and typing the value again from memory, which is tedious and an easy way to alter a condition by accident.

I want a further constructor that takes the filter exactly as today plus the existing property name and the existing value as a string. Keeping the filter separate lets a caller list every property while starting on one of them. Four parameters cannot be confused with the one, two and three argument forms, so current calls keep resolving to the same constructors. It chains to the two-argument one, which leaves the value grid in place; the three-argument form hides it and has no use for a value.

An alternative is to read the value from zObject by reflection, since the property's PropertyInfo is already at hand where the grid entry is built. That answers a different question, though: the value in a link is what the user entered for it, and it need not equal what the object currently holds. It would also change what every present caller that shows the value grid sees. Only the caller knows the right starting value, so it has to come in as an argument.

Selecting the row belongs in OnLoad rather than in the constructor. A ListView selection made before the control has its window handle is only cached, and its change event arrives later, whereas by the time the form loads the child controls normally have their handles. Setting Selected there should go through the same selection handler as a mouse click, so there is no second path for filling selectedObject. The loop stops at the first match, because the same name may be listed twice. With no existing property the name is empty, no row's Tag has an empty name, and nothing is selected.

The value arrives as text but the grid needs an object of the type it is editing. That type is currently decided inside three separate calls to bag.Properties.Add: bool for flag variables, string for other variables, and the reflected type for everything else. I need the same answer for the conversion, so the choice goes into one local, valueType, followed by a single Add. The entries themselves come out the same as before. Converting against info.PropertyType alone would be wrong for variables, whose edited type deliberately ignores it.

For the conversion I use the TypeConverter for valueType. Take a flag variable with the existing text True. Today nothing can carry that text in, so temp is null, propertyData is empty and the grid shows no value. With the new constructor temp becomes the boolean true and propertyData becomes "True". For an integer property the text 12 gives the number 12 and propertyData "12"; the text abc makes the converter throw, temp stays null and propertyData stays empty, just as in a fresh dialog.

I catch Exception broadly around that one call because converters differ in what they throw for bad text, and some types have no conversion from string at all. A stale or unreadable value should not prevent the dialog from opening; the user still lands on the right row and can enter a new value. Refilling propertyData from temp.ToString() rather than from the raw text means true comes back as "True" for a bool, which is the form a value set through the grid probably takes as well.

The existing value is applied only while temp is null and the chosen name equals the supplied one. A value the user has typed is therefore not overwritten when the same row is chosen again. Choosing a different row clears the value, as the comment on propertyData says, and returning to the supplied property then offers the existing value once more. Because of that, the comments on propertyData and on assigning the bag need to mention the exception.

Tests should pin down that the new constructor selects the row and fills both strings for a bool and for a plain string variable, that unreadable text leaves propertyData empty with the row still selected, and that moving away and back restores the supplied value. A name excluded by the filter should select nothing. One further check should confirm that the two-argument form still opens with no row selected.

@@ -5,7 +5,8 @@
  * When a property name was given, only rows matching that name are listed. Choosing a row stores
  * its name in selectedObject and rebuilds a one-entry PropertyBag for the grid. The bag's get and
  * set events read and write the temp field, and propertyData keeps the value's string form for the
- * caller to read once the Ok button returns DialogResult.OK.
+ * caller to read once the Ok button returns DialogResult.OK. The four-argument constructor opens
+ * the form on an existing property and value instead of an empty choice.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,7 @@
         public string selectedObject = string.Empty;
         /// <summary>
         /// String form of the value entered in the grid; it is cleared whenever a different row is
-        /// chosen.
+        /// chosen, then refilled if the caller's existing value belongs to that row.
         /// </summary>
         public string propertyData = string.Empty;
 
@@ -46,6 +47,12 @@
         /// </summary>
         private object temp;
         private ZObject zObject;
+        /// <summary>
+        /// Property and value the caller already holds; both stay empty unless the four-argument
+        /// constructor is used.
+        /// </summary>
+        private string currentProperty = string.Empty;
+        private string currentValue = string.Empty;
 
         public frmPropertySelect(ZObject zobject)
         {
@@ -93,6 +100,35 @@
         }
 
         /// <summary>
+        /// Opens with currentProperty selected and currentValue, given in its string form, in the
+        /// grid. property filters the list as in the other overloads and may be empty.
+        /// </summary>
+        public frmPropertySelect(ZObject zobject, string property, string currentProperty, string currentValue)
+            : this(zobject, property)
+        {
+            this.currentProperty = currentProperty;
+            this.currentValue = currentValue;
+        }
+
+        /// <summary>
+        /// Selects the caller's existing property here, not in the constructor, so that the list
+        /// raises SelectedIndexChanged as it does for a click.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            foreach (ListViewItem item in lvProperties.Items)
+            {
+                if (item.Tag.ToString() == this.currentProperty)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds rows from the common enum values first, then the type-specific ones.
         /// SystemVariable reuses ZVariable.Properties. An unmatched type name leaves arT null, so
         /// only the common properties appear. A name present in both enums yields two rows.
@@ -317,24 +353,37 @@
 
             // Variables are edited as bool when they are flags and as string otherwise, regardless
             // of the reflected property type.
+            Type valueType = info.PropertyType;
             if (zObject is ZVariable)
             {
                 if (((ZVariable)zObject).Type == VariableTypes.Flag)
                 {
-                    bag.Properties.Add(new PropertySpec(selectedObject, typeof(bool), "", pCategory));
+                    valueType = typeof(bool);
                 }
                 else
                 {
-                    bag.Properties.Add(new PropertySpec(selectedObject, typeof(string), "", pCategory));
-                }
-            }
-            else
-            {
-                bag.Properties.Add(new PropertySpec(selectedObject, info.PropertyType, "", pCategory));
+                    valueType = typeof(string);
+                }
+            }
+            bag.Properties.Add(new PropertySpec(selectedObject, valueType, "", pCategory));
+
+            // Offer the caller's existing value while nothing has been entered for its property.
+            if (this.temp == null && selectedObject == this.currentProperty)
+            {
+                try
+                {
+                    this.temp = System.ComponentModel.TypeDescriptor.GetConverter(valueType).ConvertFromString(this.currentValue);
+                }
+                catch (Exception)
+                {
+                    // The text does not fit the property's type, so the value starts empty.
+                }
+                if (this.temp != null)
+                    propertyData = this.temp.ToString();
             }
 
             // Assigning the bag makes the grid read the value through bag_GetValue, so a freshly
-            // reset temp shows as empty.
+            // reset temp shows as empty unless the existing value was put back above.
             this.propertyGrid.SelectedObject = bag;
         }
     }
